The second servo check step gives up the first time the drive answers busy at initialization. No servo measurement runs and the log only says that the command cannot be issued, even though a soft reset might free the drive. Let whoever sets up the sequence choose how many times the step may reset a busy drive and initialize it again before failing. Unless asked for, nothing changes: the first busy answer still fails the step. A negative count is refused. When resets were needed, the step log says how many and whether they helped.

The step calls DeviceInit exactly once and branches on the answer. Anything other than 2 goes on to the head count check and the measurement. A 2 goes straight to the busy branch, which sets uiServoStatus to 5, sets rslt to 2 and appends "Can not issue command. Drive status is busy". There is no second chance in between, so a drive that is only slow to settle gets the same verdict as one that is really stuck.

The class already has the means to do better. Its header comment says it resets a drive whose status check fails, and IssueSoftReset is the call for that. That reset belongs to the path that gets past initialization, though, so the drive that most plainly needs one, the one busy at the very start, never receives it in the busy branch. What is missing is a bounded loop around DeviceInit that uses the same reset.

I want this to be an option rather than new fixed behaviour. Some operators probably want a busy drive to fail at once, because busy at start can itself be a finding, and resetting changes the state of the drive under test. So the limit defaults to 0, and with 0 the loop body never runs: DeviceInit is called once, no reset is sent, no wait happens and the log text is what it is now. Form1 builds this step with the IO handle, the port and the drive info, and that construction keeps compiling and behaving as it does today.

A public property, BusyRetryMax, suits this better than another constructor parameter. The existing constructor describes which drive to test, while this is a matter of policy, and an object initializer can set it in the same expression that creates the step. That matters because the variable receiving the object is probably typed as a base class, where the property would not be reachable afterwards. The setter throws ArgumentOutOfRangeException for a negative number. The loop would treat -1 just like 0, but accepting it silently would hide a mistake in the setup code.

The loop goes into a small private method, InitDeviceWithBusyRetry, which returns the last DeviceInit answer and hands back the number of resets through an out parameter. Keeping the count out of a field means that a second run of the same object cannot see the count from the first. I also give the busy answer a name, INIT_BUSY, because it is now compared in two places. The 2 assigned to rslt stays a literal, since it is a step result that merely has the same value.

The order inside the loop matters. Each reset is followed by a wait and then by another DeviceInit, so the step never sends a reset without looking at its effect. Only the busy answer is retried. If DeviceInit returns some other value after a reset, the loop ends and the step treats that value exactly as it would on a first try. The wait is a fixed 2000 ms. That is a judgement: a drive can take considerably longer to come back from a soft reset, but DeviceInit probably does some waiting of its own, and a higher limit stretches the total time. The run blocks for those waits, which is only a cost for someone who turns the option on.

One subtle point is the error code list in m_StepResult. DeviceInit may add entries to it when it finds the drive busy; that still has to be checked in the base class. If it does, a recovered run would carry codes from the failed try into its result. I therefore give the list a fresh ArrayList before each repeated DeviceInit. The same check should cover uiServoStatus, in case DeviceInit writes to it on a busy answer.

Take a drive that answers busy once and is ready after one reset. Under the present lines ret is 2, the busy branch runs, and the step ends with uiServoStatus 5 and rslt 2. With the limit at 2, the first answer is 2, one reset goes out, the second answer is not 2, and the loop stops with a count of 1. The log gets "Drive was busy at first. Cleared after 1 soft reset(s)." and the head count check follows.

Now take a drive that never recovers, again with the limit at 2. DeviceInit runs three times with two resets between, the answer is still 2, and the busy branch sets the same uiServoStatus 5 and rslt 2 as today. The existing message is kept as it is, and a further line says "Drive stayed busy after 2 soft reset(s)", so a reader can tell this case from one where nothing was attempted.

Tests should pin down the default first: a busy answer with the limit at 0 gives one DeviceInit call, no reset and only the old message. Then come recovery before the limit, a count that stops exactly at the limit, and a refused negative value. Driving these needs a way to script the DeviceInit answers, probably through the IO layer because the class is sealed.

@@ -4,9 +4,11 @@
  * error code option. ExcuteSERVOCHECK then initializes the device, measures servo data when a head
  * count is known, records the step result code, resets a drive whose status check fails, and fills
  * the step result, logs and progress. State flows through fields shared with the base class, such
- * as m_StepResult, m_strErrMsg and uiServoStatus.
+ * as m_StepResult, m_strErrMsg and uiServoStatus. When BusyRetryMax is above 0, a drive that
+ * answers busy at initialization is soft reset and initialized again, up to that many times.
  */
 using System;
+using System.Threading;
 using NorteVexDirectIO;
 using NorteVex.Common;
 using System.Collections;
@@ -15,6 +17,30 @@
 {
     public sealed class ServoCheckSecoundTest : ServoCheck
     {
+        // DeviceInit result for a busy drive.
+        private const int INIT_BUSY = 2;
+        // Wait between a soft reset and the next DeviceInit, in milliseconds.
+        private const int BUSY_RETRY_WAIT_MS = 2000;
+
+        private int m_iBusyRetryMax = 0;
+
+        /// <summary>
+        /// How many times a drive that is busy at initialization may be soft reset and initialized
+        /// again. With 0, the default, the first busy answer fails the step.
+        /// </summary>
+        public int BusyRetryMax
+        {
+            get { return m_iBusyRetryMax; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_iBusyRetryMax = value;
+            }
+        }
+
         public ServoCheckSecoundTest(DirectIO aioVal, PortInfo ptAtaIO, HDDInfoStruct Hddinfo)
         {
             m_diTest = aioVal;
@@ -51,11 +77,17 @@
 
 
             //Device側の初期化
-            ret = DeviceInit();
-            // A DeviceInit result of 2 takes the busy branch, where no measurement runs, iRet
+            int iResetCount;
+            ret = InitDeviceWithBusyRetry(out iResetCount);
+            // A last DeviceInit result of 2 takes the busy branch, where no measurement runs, iRet
             // stays 0 and rslt is set to 2.
-            if (ret != 2)
+            if (ret != INIT_BUSY)
             {
+                if (iResetCount > 0)
+                {
+                    m_strErrMsg.Append("      Drive was busy at first. Cleared after " + iResetCount + " soft reset(s).\r\n");
+                }
+
                 //Headの数が0なら、ログを残してメソッドの終了
                 if (m_Hddinfo.ziData.uiNumPhyHd == 0)
                 {
@@ -93,6 +125,10 @@
                 uiServoStatus = 5;
                 rslt = 2;
                 m_strErrMsg.Append("      Can not issue command. Drive status is busy\r\n");
+                if (iResetCount > 0)
+                {
+                    m_strErrMsg.Append("      Drive stayed busy after " + iResetCount + " soft reset(s)\r\n");
+                }
 
             }
             m_Progress = 0.9;
@@ -124,6 +160,28 @@
         }
 
         /// <summary>
+        /// Runs DeviceInit and, while it answers busy, soft resets the drive and runs it again, up
+        /// to BusyRetryMax times. iResetCount receives the number of resets issued.
+        /// </summary>
+        private int InitDeviceWithBusyRetry(out int iResetCount)
+        {
+            int ret = DeviceInit();
+
+            iResetCount = 0;
+            while (ret == INIT_BUSY && iResetCount < m_iBusyRetryMax)
+            {
+                IssueSoftReset();
+                iResetCount++;
+                Thread.Sleep(BUSY_RETRY_WAIT_MS);
+
+                // Error codes from the busy try must not reach the result of the next one.
+                m_StepResult.ErrCodeList = new ArrayList();
+                ret = DeviceInit();
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Adds nothing to the CSV log for this step.
         /// </summary>
         public override void SetCSVDataRef(ref LogCSVFile logCSV)
